A weapon can report its attack, combo count and open materia pits only for the level it has now. A screen that wants to show what strengthening would bring has to raise the weapon for real, and nothing lowers it again.

Let callers ask for those three values at a chosen higher level, and for the next level that brings a new combo or usable pit, without changing the weapon. Bonus attack must be kept, and out-of-range levels should settle on the nearest sensible one. Model-backed weapons keep reporting their stored values and no next unlock. Existing results stay as they are.

The rules for what a level gives are already in this class, but each is tied to the level the weapon currently has. getMaxCombo compares its three thresholds with m_Level, and getAvailablePitNumber does the same with the four pit open levels. The attack follows the same pattern from the other side: addLevel adds the growth to m_Attack and then increments m_Level. A caller who wants to know about level 20 while the weapon is at 10 has no question to ask, only a mutation to perform.

That mutation is a poor way to preview. Raising the object changes the attack and level that every other holder of it reads, so a screen would need a throwaway copy with the same bonuses. Repeating the threshold rules in a screen is worse, because the two scans treat a zero differently: the combo scan skips it and the pit scan stops at it. Someone copying one rule for both would get wrong pit counts.

So the threshold rules should take the level as an argument. I move each scan into a private static helper that receives the weapon id and a level, next to calcAtk, which already has that shape. The existing getters pass m_ID and m_Level to them, and the preview getters pass the requested level. There is then one copy of each rule, and the preview cannot drift from what the weapon reports once it gets there.

Attack needs more care, because calcAtk alone is the wrong answer. It gives the table value for a level, whereas m_Attack can also hold amounts put there through addAttack. A preview built only on calcAtk would make a boosted weapon look as if it lost its bonus. The preview therefore starts from m_Attack and adds the difference between calcAtk at the target level and calcAtk at the current one.

That difference also equals what repeated single level-ups produce. Each addLevel contributes calcAtk at the next level minus calcAtk at the present one, and over several steps the intermediate values cancel exactly, including whatever the integer division truncates. If calcAtk gives 100 at level 1 and 200 at level 6, a level 1 weapon with a bonus of 30 holds 130. Today getAttack can only say 130; the new getAttackAtLevel says 230 for level 6, and five real level-ups end on 230 as well.

Requested levels outside the useful range have to mean something. I treat anything above the maximum as the maximum and anything below the current level as the current level, since levels here only go up and a preview of a lower one would describe a state the weapon cannot return to. Continuing the example with a maximum of 11 where calcAtk gives 300, asking for level 15 gives 330, and asking for level 0 gives the present 130. I apply the upper bound first and the lower bound second, so the result never falls below the weapon's own level.

There is a trap in calcAtk that the preview must not walk into. It divides by max_lv, which is the maximum level minus one, so a weapon whose maximum level is 1 would cause a division by zero. For such a weapon the clamped level always equals the current one, so returning m_Attack as soon as the two match avoids both the pointless arithmetic and the exception.

The combo preview is easiest to see with thresholds of 5, 0 and 20. At level 10 getMaxCombo gives 2, because the first threshold is reached, the zero is skipped and 20 is still ahead. That answer stays the same. Asking the same weapon for level 20 through getMaxComboAtLevel gives 4, which today is only obtainable after ten level-ups. Below level 5 both the present scan and the moved one give 1.

For pits, take open levels of 1, 10, 0 and 30. At level 40 the current scan gives 2, since it breaks at the zero and never considers the 30. The helper keeps that break, so the preview for any level up to the maximum also stays at 2. I keep the comment about this difference beside the helper, because that is where someone would be tempted to unify the two loops.

The remaining question is which level is worth aiming for. getNextUnlockLevel walks upward from the level after the current one and returns the first at which the combo count or the usable pit count exceeds today's. With the two threshold sets above, two usable pits and a maximum of 40, a level 1 weapon gets 5, a level 5 weapon gets 10, a level 10 weapon gets 20, and a level 20 weapon gets 0. Zero is a safe way to say nothing is left, because the search begins above the current level and a table weapon starts at level 1.

I considered taking the smallest nonzero threshold above the current level instead of walking. It reads well but is wrong in the corners: a pit level sitting behind a zero would be announced although the pit never opens, and a low threshold for a higher combo can make a later one irrelevant. Comparing actual counts respects those rules without restating them. The loop is bounded by the maximum level, and probably runs only when a screen refreshes, so its cost does not concern me.

Usable pits need one extra condition. An open level is not enough if the pit is not among those getMaxPitNumber counts, and promising such a pit would mislead the player. I cap both the current and the candidate count by that number inside the search. I leave getAvailablePitNumberAtLevel uncapped, because at the current level it should agree with getAvailablePitNumber, which has no cap either. The materia sequence screen reads that existing getter, so its meaning should not shift.

Model-backed weapons carry a combo count and a pit count as given values rather than thresholds. Applying the static table to them would mix two sources and could contradict what the same object reports a moment later. Their preview getters return the stored values whatever level is asked for, and the unlock search returns 0. I also leave addLevel alone; routing it through the attack preview would look tidy, but the preview's model branch would change what addLevel does for those weapons.

A test should compare the previewed attack with the result of real addLevel calls on a second weapon with the same bonus, ideally where the growth does not divide evenly. It should check levels below the current one and above the maximum, a weapon whose maximum is 1, the zero threshold in both scans, and a pit that opens but is not usable. It should also confirm that getLevel and getAttack are the same before and after every preview, and that a model weapon gives its stored counts and 0 for the next unlock. The existing getters deserve a check at exact thresholds, since their scans now live in shared helpers.

@@ -6,6 +6,8 @@
  * Attack, combo count and materia pit counts come from per-weapon level thresholds in the table,
  * and the materia in adjacent pits are checked against connect rules. The constructor fills
  * neutral defaults, so skill values read as 1.0 until a model weapon overrides them.
+ * The AtLevel getters and getNextUnlockLevel preview levels that a table weapon has not reached
+ * yet, without changing its state.
  */
 using UnityEngine;
 using GameEnum;
@@ -111,20 +113,21 @@
         public void  addAttack( long at ) { m_Attack += at; }
         public long  getAttack()          { return m_Attack; }
         /// <summary>
-        /// Walks the unlock levels for combos 2, 3 and 4 in order. A zero threshold is skipped, and
-        /// each threshold the weapon has reached sets the result to that combo count. With
-        /// thresholds {5, 0, 20}, level 10 gives 2, level 20 gives 4 and any level below 5 gives 1.
+        /// Combo count at the current level; model weapons return their stored count.
         /// </summary>
         public int getMaxCombo()
         {
             if (m_weapon != null) return (int)m_weapon.AttackingCount;
-            int[] lv   = { cWeaponDB.getCombo2Level(m_ID),cWeaponDB.getCombo3Level(m_ID),cWeaponDB.getCombo4Level(m_ID) };
-            int   ret = 1;
-            for( int i = 0; i < lv.Length; i++ ) {
-                if( lv[i] == 0 )      continue;
-                if( m_Level >= lv[i] ) ret = i + 2;
-            }
-            return ret;
+            return calcMaxCombo( m_ID,m_Level );
+        }
+
+        /// <summary>
+        /// Combo count the weapon would have at the given level; see clampPreviewLevel for the range.
+        /// </summary>
+        public int getMaxComboAtLevel( int level )
+        {
+            if (m_weapon != null) return getMaxCombo();
+            return calcMaxCombo( m_ID,clampPreviewLevel( level ) );
         }
         public bool  checkFlag( eMateriaFlag flag )   {  return ( ( m_Flags & ( 1 << (int)flag ) ) != 0 );}
 
@@ -154,6 +157,29 @@
             m_Attack += new_atk - old_atk;
 
             m_Level++;
+        }
+
+        /// <summary>
+        /// Attack the weapon would have after being raised to the given level. Only the growth
+        /// between the two levels is added, so the result matches repeated addLevel calls and
+        /// keeps addAttack bonuses.
+        /// </summary>
+        public long  getAttackAtLevel( int level )
+        {
+            if (m_weapon != null) return getAttack();
+            int lv = clampPreviewLevel( level );
+            // calcAtk divides by max level - 1, so a weapon with max level 1 must stop here.
+            if( lv == m_Level ) return m_Attack;
+            return m_Attack + calcAtk( m_ID,lv ) - calcAtk( m_ID,m_Level );
+        }
+
+        private int  clampPreviewLevel( int level )
+        {
+            // Levels never go down, so a preview runs from the current level to the max level.
+            int max = getMaxLevel();
+            if( level > max )     level = max;
+            if( level < m_Level ) level = m_Level;
+            return level;
         }
 
         public void  addMateriaPower( float add )
@@ -267,16 +293,16 @@
         public int getAvailablePitNumber()
         {
             if (m_weapon != null){ return m_availPitNum; }
-            // Counts the pits whose open level has been reached. Unlike getMaxCombo, a zero open
-            // level stops the scan, so the pits after it are ignored. With open levels {1, 10, 0,
-            // 30} at level 40, the result is 2.
-            int[] lv   = { cWeaponDB.getMateriaOpenLevel01(m_ID),cWeaponDB.getMateriaOpenLevel02(m_ID),cWeaponDB.getMateriaOpenLevel03(m_ID),cWeaponDB.getMateriaOpenLevel04(m_ID) };
-            int   ret = 0;
-            for( int i = 0; i < lv.Length; i++ ) {
-                if( lv[i] == 0 )      break;
-                if( m_Level >= lv[i] ) ret = i + 1;
-            }
-            return ret;
+            return calcPitNumber( m_ID,m_Level );
+        }
+
+        /// <summary>
+        /// Unlocked pit count at the given level; see clampPreviewLevel for the range.
+        /// </summary>
+        public int getAvailablePitNumberAtLevel( int level )
+        {
+            if (m_weapon != null){ return getAvailablePitNumber(); }
+            return calcPitNumber( m_ID,clampPreviewLevel( level ) );
         }
 
         public int getMaxPitNumber()
@@ -295,6 +321,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// First level above the current one that brings a new combo or usable pit, or 0 when
+        /// nothing more unlocks by the max level. Model weapons hold no thresholds and give 0.
+        /// </summary>
+        public int getNextUnlockLevel()
+        {
+            if (m_weapon != null) return 0;
+            int maxLevel = getMaxLevel();
+            int maxPit   = getMaxPitNumber();
+            int combo    = calcMaxCombo( m_ID,m_Level );
+            // Pits beyond getMaxPitNumber cannot be used even when their open level is reached.
+            int pit      = Mathf.Min( calcPitNumber( m_ID,m_Level ),maxPit );
+            for( int lv = m_Level + 1; lv <= maxLevel; lv++ ) {
+                if( calcMaxCombo( m_ID,lv ) > combo )                     return lv;
+                if( Mathf.Min( calcPitNumber( m_ID,lv ),maxPit ) > pit )  return lv;
+            }
+            return 0;
+        }
+
         public float getMateriaRatio(int index) {
             // Model weapons read the cached ratio and give 0 for an index outside it. Table
             // weapons add m_MateriaAdditionPower to the table ratio, and the table ratio is 0 for
@@ -382,6 +427,34 @@
             atk  += init_atk;
 
             return atk;
+        }
+
+        private static int calcMaxCombo( eWeapon id,int level )
+        {
+            // Walks the unlock levels for combos 2, 3 and 4 in order. A zero threshold is skipped,
+            // and each threshold reached sets the result to that combo count. With thresholds
+            // {5, 0, 20}, level 10 gives 2, level 20 gives 4 and any level below 5 gives 1.
+            int[] lv   = { cWeaponDB.getCombo2Level(id),cWeaponDB.getCombo3Level(id),cWeaponDB.getCombo4Level(id) };
+            int   ret = 1;
+            for( int i = 0; i < lv.Length; i++ ) {
+                if( lv[i] == 0 )     continue;
+                if( level >= lv[i] ) ret = i + 2;
+            }
+            return ret;
+        }
+
+        private static int calcPitNumber( eWeapon id,int level )
+        {
+            // Counts the pits whose open level has been reached. Unlike calcMaxCombo, a zero open
+            // level stops the scan, so the pits after it are ignored. With open levels {1, 10, 0,
+            // 30} at level 40, the result is 2.
+            int[] lv   = { cWeaponDB.getMateriaOpenLevel01(id),cWeaponDB.getMateriaOpenLevel02(id),cWeaponDB.getMateriaOpenLevel03(id),cWeaponDB.getMateriaOpenLevel04(id) };
+            int   ret = 0;
+            for( int i = 0; i < lv.Length; i++ ) {
+                if( lv[i] == 0 )     break;
+                if( level >= lv[i] ) ret = i + 1;
+            }
+            return ret;
         }
 
         public float getSkillValue( eWeaponSkill skill )
